The meshes handed to Rhino come out with no vertex normals at all. That happens whether the g4 mesh carries normals or not, both for the plain conversion and for the per-face coloured mesh. Any normals the g4 side computed are thrown away. Rhino then has to guess the shading, and the coloured preview, with its unshared vertices, cannot be shaded smoothly even when the source mesh has smooth normals.

Callers should be able to ask for normals on the converted mesh. The conversion should use the g4 mesh's own vertex normals when it has them and fall back to normals computed from the faces when it does not. The default output stays exactly as it is today.

Today `Bb.A` walks `mesh.VertexIndices()`, adds each position to `result.Vertices`, maps the g4 vertex id to the Rhino index in `vertexIds`, and then adds one face per triangle. `hh.a` does much the same, but it gives each face three vertices of its own so each face can keep its colour in `result.VertexColors`. Neither method touches `result.Normals`, so every mesh leaves with an empty normal list. A `DMesh3` can hold per-vertex normals (`HasVertexNormals`, `GetVertexNormal`), and these are simply dropped on the way over.

For `Bb.A` that loss can be made up later by calling `ComputeNormals` on the Rhino side, which averages the faces around each shared vertex. For `hh.a` it cannot. Its vertices are never shared, so any normals computed afterwards in Rhino come out per face, and the coloured mesh always looks faceted. The only place that still knows the smooth normal at each corner is the g4 mesh, inside the loop that builds the mesh. So the option belongs in these two methods, not in the callers.

I want this opt-in, as a trailing `bool withNormals = false` on both `Bb.A` and `hh.a`. An optional parameter keeps every present call compiling and behaving as it does now. With the flag off, no new line runs and `result.Normals` stays empty, exactly as before.

With the flag on, the normal goes in right where the vertex goes in. In `Bb.A` that is just after `result.Vertices.Add`. In `hh.a` it is just after the `VertexColors.Add` for that corner. Doing it there keeps the normal list in the same order as the vertex list, and Rhino needs its normal count to match its vertex count. Since `HasVertexNormals` holds for the whole mesh, either every vertex gets a normal or none does, so the two counts cannot drift apart. When the g4 mesh has no normals, I call `result.Normals.ComputeNormals()` after the faces are added, because it needs the faces to exist. In `Bb.A` that gives smooth averaged normals. In `hh.a` it gives each corner its own face's normal, which is the honest answer for a mesh with no normals to copy.

There is one catch. The file imports both `g4` and `Rhino.Geometry`, and both define `Vector3f`. This is the same clash the file already settles for `Vector3d` with an alias. `GetVertexNormal` returns the g4 type, so I add a matching `using Vector3f = g4.Vector3f;` rather than leaning on `var`, to stay in the file's style. The two summaries have to say what the flag does, since the old one-line summary of `Bb.A` would no longer be the whole story.

Take a single triangle with corners (0,0,0), (1,0,0) and (0,1,0) and no g4 normals. Today `Bb.A` gives three vertices, one face and zero normals. With `withNormals` set, the fallback computes a normal of (0,0,1) at each of the three vertices. Now take a two-triangle mesh whose four vertices carry g4 normals. Today `hh.a` gives six vertices, six colours and zero normals. With the flag it gives six normals, each a copy of the g4 normal at that corner, so the two corners that sit at the same g4 vertex share a normal and the seam shades smoothly.

A test should pin down three things. First, with the default argument both methods still return an empty normal list. Second, with the flag on, the normal count equals the vertex count, both when the g4 mesh has normals and when it does not. Third, a copied normal at a given Rhino vertex equals `GetVertexNormal` of the g4 vertex it came from. The fallback in `hh.a` should be checked to give the face normal at all three corners of a face.

@@ -4,14 +4,19 @@
 using g4;
 using Rhino.Geometry;
 using Vector3d = g4.Vector3d;
+using Vector3f = g4.Vector3f;
 
 namespace CurveResampling
 {
     /// <summary>Converts g4 geometry to Rhino geometry.</summary>
     internal static class Bb
     {
-        /// <summary>A Rhino mesh with the mesh's vertices and its triangles as faces, in triangle order.</summary>
-        public static Mesh A(DMesh3 mesh)
+        /// <summary>
+        /// A Rhino mesh with the mesh's vertices and its triangles as faces, in triangle order. With
+        /// withNormals, the vertices carry the mesh's vertex normals, or normals computed from the
+        /// faces when the mesh has none.
+        /// </summary>
+        public static Mesh A(DMesh3 mesh, bool withNormals = false)
         {
             var result = new Mesh();
             var vertexIds = new Dictionary<int, int>();
@@ -19,11 +24,20 @@
             {
                 Vector3d position = mesh.GetVertex(vertex);
                 vertexIds[vertex] = result.Vertices.Add(position.x, position.y, position.z);
+                if (withNormals && mesh.HasVertexNormals)
+                {
+                    Vector3f normal = mesh.GetVertexNormal(vertex);
+                    result.Normals.Add(normal.x, normal.y, normal.z);
+                }
             }
             foreach (int triangle in mesh.TriangleIndices())
             {
                 Index3i corners = mesh.GetTriangle(triangle);
                 result.Faces.AddFace(vertexIds[corners.a], vertexIds[corners.b], vertexIds[corners.c]);
+            }
+            if (withNormals && !mesh.HasVertexNormals)
+            {
+                result.Normals.ComputeNormals();
             }
             return result;
         }
@@ -35,9 +49,11 @@
         {
             /// <summary>
             /// The source's mesh with each face in the given colour, in the face order of Bb.A. Faces
-            /// get vertices of their own so that neighbouring faces keep their own colours.
+            /// get vertices of their own so that neighbouring faces keep their own colours. With
+            /// withNormals, each face's vertices carry the source mesh's normals at its corners, or
+            /// the face's own normal when the source mesh has none.
             /// </summary>
-            public static Mesh a(global::a.am.a source, List<Color> faceColors)
+            public static Mesh a(global::a.am.a source, List<Color> faceColors, bool withNormals = false)
             {
                 DMesh3 mesh = source.A();
                 var result = new Mesh();
@@ -51,9 +67,18 @@
                         Vector3d position = mesh.GetVertex(vertex);
                         result.Vertices.Add(position.x, position.y, position.z);
                         result.VertexColors.Add(faceColors[face]);
+                        if (withNormals && mesh.HasVertexNormals)
+                        {
+                            Vector3f normal = mesh.GetVertexNormal(vertex);
+                            result.Normals.Add(normal.x, normal.y, normal.z);
+                        }
                     }
                     result.Faces.AddFace(first, first + 1, first + 2);
                     face++;
+                }
+                if (withNormals && !mesh.HasVertexNormals)
+                {
+                    result.Normals.ComputeNormals();
                 }
                 return result;
             }
